The awake gauge only works if every level is exactly 5 points wide. The level boundaries are consulted in several separate lists, and the progress towards the next level assumes a fixed width of 5. If a designer moves one boundary, the level and the bar disagree: the bar wraps at the wrong point or jumps when a level starts.

The boundaries should be stated once, and levels, the maximum and the progress should all follow from them, including when the steps are uneven. With today's boundaries every result must stay the same, and saved gauges must still load.

The gauge holds one integer and answers three kinds of question about it: which level it is in, where a level starts, and how far it has moved through the current step. All three depend on the same seven boundaries, 5 to 35, but each gets at them in its own way. The level lookup is an if chain over the constants, the start of a level is a switch over the same constants, and the progress does not look at most of them at all.

The progress is where the real weakness sits. `GetNormalizedAwakeValue` takes `awakeValue % 5` with the 5 written out, and multiplies it by the inverse of `LEVEL_1`. That is right only while every step is 5 wide and the first boundary happens to equal the step width. The constants look like tuning knobs, yet turning any of them breaks the bar without any complaint from the compiler.

A concrete case shows it. Suppose `LEVEL_2` moves from 10 to 12. At a value of 11 the level lookup correctly says `LEVEL_1`, but the progress is 11 % 5 = 1, times 0.2, so 0.2, although the gauge is one point short of the next level. At 12 the level becomes `LEVEL_2` and the progress reads 0.4 at the very moment it should start from zero. Moving `LEVEL_1` to 6 is no better: the factor becomes one sixth while the modulo stays at 5, so the bar can never pass four sixths.

I want the boundaries written down once, with everything else derived from them. An ordered array, indexed by the level number, is the smallest form that does this. The entry at an index is the start of that level, the last entry is the maximum, and the difference between neighbours is the width of a step. Eight numbers in a row are also easier to tune than seven constants that are repeated in a chain and a switch.

I considered keeping the constants and only fixing the progress by subtracting the start of the current level. That would cure the wrong modulo, but the width of the step would still need the start of the next level, and the chain and the switch would remain two lists to keep in agreement. A single step-size constant is the other obvious route, but it builds the even spacing in more firmly, which is the very assumption I want to drop.

With the array, `GetAlarmLevel` walks from the last entry down and returns the first index whose boundary the value reaches. The existing comment about 17 passing the 15 test first stays true: 35, 30, 25 and 20 fail, 15 passes at index 3, and the result is `LEVEL_3`. The loop stops before index 0 and falls through to `LEVEL_0`, so negative values land there just as they do in the final else branch today.

This relies on the enum's numbers running from 0 to 7 in order, because I cast between the index and `AWAKE_LEVEL`. The end-of-mission gauge in the UI already casts the current level to an int, prints it and counts up to it, so the numbering is probably exactly that, but the enum's declaration is worth a glance before this goes in. The switch also has a default that returns 0 for a level it does not know, and I keep that answer with a range check in front of the array access rather than letting an odd value throw.

The progress becomes the distance from the start of the current level, divided by the width of the step. For 12 that is 12 - 10 = 2 over 5, so 0.4, the same as 12 % 5 = 2 times 0.2 gives now. For 10 both give 0. With the second boundary moved to 12, a value of 11 gives (11 - 5) / 7, about 0.857, and 12 gives 0, which is what a bar filling towards the next level should show.

The ends need care, because `SetAwakeValue` stores whatever it receives without clamping. A stored 37 is in `LEVEL_7` and today has a progress of 0.4, and a stored -3 gives -0.6. To keep those answers I let the last level reuse the width of the step leading up to it, and I keep a modulo on the distance. Then 37 gives (37 - 35) % 5 = 2 over 5, and -3 gives -3 over 5. Inside the ordinary range the modulo changes nothing, since the distance is always smaller than the step.

One result may look odd and I leave it alone: at exactly 35 the progress is 0, not 1, both now and afterwards. The UI puts this number straight into an image's fill amount beside the level number, so a full gauge shows an empty bar next to a 7. Whether that is desired is a question of presentation, and changing it here would alter what players see under a change meant to keep today's results.

Dividing by the width instead of multiplying by its inverse could in principle shift the last bit of a float. For the remainders 0 to 4 over 5 the two forms round to the same single-precision values, so I see no difference for callers. The gauge is also a field in the saved dungeon state, so I keep `awakeValue` as its only instance data and make the array static, which leaves nothing new to be serialized. The array must rise strictly, because a repeated last entry would make the final step zero wide and the modulo would divide by zero; I state that rule right above it.

A test should pin down the present behaviour first: for every value from -3 to 37, the level and the progress should match the old chain and the old formula, and the maximum should be 35. `HasReachedLevel` deserves a check just below and exactly on each boundary, for example 14 and 15 for `LEVEL_3`. The uneven case cannot be reached from outside while the array is private and fixed, so the 11 and 12 example is best tried by altering the second boundary locally. Two comments also need care, the header and the one on `SetAwakeValue`, so that neither promises a fixed spacing or a literal 35 as the clamp limit.

@@ -1,6 +1,7 @@
 /*
- * Tracks the dungeon awake value and maps it to levels in steps of 5, from LEVEL_0 below 5 to
- * LEVEL_7 at 35 or more; 35 is also the highest value IncreaseAwakeValue allows.
+ * Tracks the dungeon awake value and maps it to levels through LEVEL_THRESHOLDS, from LEVEL_0
+ * below the first step to LEVEL_7 at the last threshold or more; the last threshold is also the
+ * highest value IncreaseAwakeValue allows. The steps do not have to be equally wide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +13,13 @@
 		[SerializeField]
 		int awakeValue;
 
-		const int LEVEL_1 = 5;
-		const int LEVEL_2 = 10;
-		const int LEVEL_3 = 15;
-		const int LEVEL_4 = 20;
-		const int LEVEL_5 = 25;
-		const int LEVEL_6 = 30;
-		const int LEVEL_7 = 35;
+		// Awake value at which each level starts, indexed by (int)AWAKE_LEVEL: LEVEL_0 first,
+		// LEVEL_7 last. The values must start at 0 and rise strictly.
+		static readonly int[] LEVEL_THRESHOLDS = { 0, 5, 10, 15, 20, 25, 30, 35 };
 
 		public int GetMaxAwakeValue()
 		{
-			return LEVEL_7;
+			return LEVEL_THRESHOLDS[LEVEL_THRESHOLDS.Length - 1];
 		}
 
 		public AWAKE_LEVEL GetCurrentAlarmLevel()
@@ -43,16 +40,18 @@
 
 		public float GetNormalizedAwakeValue()
 		{
-			float alarmDeltaValue = (1.0f / (float)LEVEL_1);	// alarm value to reach the next level delta
-			// Progress within the current 5-point step: a value of 12 gives 12 % 5 = 2, times 0.2,
-			// so 0.4; a value exactly on a step, such as 10, gives 0.
-			float value = (awakeValue % 5) * alarmDeltaValue;	// the alarm decimal part value between 0 and 1
-			return value;
+			AWAKE_LEVEL level = GetCurrentAlarmLevel();
+			int stepSize = GetStepSize(level);
+			// Progress within the current step: a value of 12 is 2 points into the step from 10 to
+			// 15, so 2 / 5 = 0.4; a value exactly on a step, such as 10, gives 0. The modulo only
+			// matters for values outside the thresholds, which SetAwakeValue can store.
+			int progress = (awakeValue - GetAwakeValue(level)) % stepSize;
+			return progress / (float)stepSize;
 		}
 
 		public void SetAwakeValue(int value)
 		{
-			// Stores the value as given, without clamping it to 0..35.
+			// Stores the value as given, without clamping it to 0..GetMaxAwakeValue().
 			awakeValue = value;
 		}
 
@@ -72,39 +71,30 @@
 		{
 			// Checks from the highest threshold down, so a value of 17 first passes the 15 test
 			// and returns LEVEL_3.
-			if (value >= LEVEL_7)
-				return AWAKE_LEVEL.LEVEL_7;
-			else if (value >= LEVEL_6)
-				return AWAKE_LEVEL.LEVEL_6;
-			else if (value >= LEVEL_5)
-				return AWAKE_LEVEL.LEVEL_5;
-			else if (value >= LEVEL_4)
-				return AWAKE_LEVEL.LEVEL_4;
-			else if (value >= LEVEL_3)
-				return AWAKE_LEVEL.LEVEL_3;
-			else if (value >= LEVEL_2)
-				return AWAKE_LEVEL.LEVEL_2;
-			else if (value >= LEVEL_1)
-				return AWAKE_LEVEL.LEVEL_1;
-			else
-				return AWAKE_LEVEL.LEVEL_0;
+			for (int i = LEVEL_THRESHOLDS.Length - 1; i > 0; i--)
+			{
+				if (value >= LEVEL_THRESHOLDS[i])
+					return (AWAKE_LEVEL)i;
+			}
+			return AWAKE_LEVEL.LEVEL_0;
 		}
 
 		int GetAwakeValue(AWAKE_LEVEL level)
 		{
-			switch (level)
-			{
-				case AWAKE_LEVEL.LEVEL_0:	return 0;
-				case AWAKE_LEVEL.LEVEL_1:	return LEVEL_1;
-				case AWAKE_LEVEL.LEVEL_2:	return LEVEL_2;
-				case AWAKE_LEVEL.LEVEL_3:	return LEVEL_3;
-				case AWAKE_LEVEL.LEVEL_4:	return LEVEL_4;
-				case AWAKE_LEVEL.LEVEL_5:	return LEVEL_5;
-				case AWAKE_LEVEL.LEVEL_6:	return LEVEL_6;
-				case AWAKE_LEVEL.LEVEL_7:	return LEVEL_7;
-				default:					return 0;
-			}
+			int index = (int)level;
+			// A level without a threshold of its own counts as starting at 0.
+			if (index < 0 || index >= LEVEL_THRESHOLDS.Length)
+				return 0;
+			return LEVEL_THRESHOLDS[index];
 		}
+
+		int GetStepSize(AWAKE_LEVEL level)
+		{
+			// The last level has no next one, so it reuses the size of the step leading up to it.
+			int next = Mathf.Min((int)level + 1, LEVEL_THRESHOLDS.Length - 1);
+			return LEVEL_THRESHOLDS[next] - LEVEL_THRESHOLDS[next - 1];
+		}
+
 		public bool HasReachedLevel (AWAKE_LEVEL level)
 		{
 			var wantedLevel = GetAwakeValue(level);
